Pasting an invitation link into the join box only works when the box holds nothing after the link. People copy links out of chat messages and emails, where the link is followed by a full stop, a closing bracket, or more words. Some apps also add a query such as "?ref=chat" to the link. In all of these cases the parser rejects a good link and tells the user it is incomplete or not an invitation. A link should still parse when it stands inside ordinary text. Text after the link must not become part of the code.

When TryParse finds "/j/" anywhere in the trimmed text, it takes everything after it as rest. It splits rest at the first '#', normalises each half and checks the lengths. Text before the link is already ignored, because IndexOf finds "/j/" wherever it sits. Text after the link is not ignored: it stays in rest. Normalise drops whitespace, so any trailing words are glued onto the secret. Punctuation survives Normalise unchanged, so it fails the alphabet check. The parser is therefore lenient at the front of a pasted link and strict at the back. A user who copies a whole sentence, or a link in brackets, gets a misleading error.

Take "Join me: https://h/j/ABCD1234#ABCDEFGHJKMN, see you". Today rest is "ABCD1234#ABCDEFGHJKMN, see you". The secret normalises to "ABCDEFGHJKMN,SEEY0U", which is 19 characters, not 12. TryParse returns false with "The link is incomplete: copy it whole, including the part after the #." But the link was copied whole.

A query on the path fails the same way. With "https://h/j/ABCD1234?ref=chat#ABCDEFGHJKMN", the part before the '#' normalises to "ABCD1234?REF=CHAT". That fails the id check, and the user is told the link is not an ASE invitation. A query always comes before the fragment, so it belongs to the id half.

The fix is to find where the link ends before splitting it. A link never contains whitespace. Angle brackets, parentheses, square brackets and quotes are what surround a link in messages and markup. So I take the link to end at the first whitespace character or one of "<>()[]\"'". I also drop sentence punctuation ('.', ',', ';', ':', '!', '?') left at its end. None of these characters are in Alphabet, so dropping them can never shorten a valid id or secret. Then, in the id half, anything from a '?' onward is a query and is cut off before Normalise. The existing TrimEnd('/') still runs after Normalise, so "ID/" and "ID/?x=1" both yield the id.

I considered working on the normalised string instead, for instance taking the first SecretLength characters after the '#'. That cannot work. Once Normalise has removed the spaces, "ABCDEFGHJKMN see you" and an eighteen-character mistyped secret look alike, and accepting a prefix would let a truncated or padded secret slip through silently. Cutting at whitespace on the raw text is the only point where the boundary is still visible. One cost: a link broken across two lines by a mail client no longer has its halves rejoined. A link broken like that would not open in a browser either, so I accept it. Whitespace inside a plain code is untouched, because the plain path still normalises the whole text. Spaced entry such as "abcd - 1234 - …" keeps working.

With the change, the first example's rest becomes "ABCD1234#ABCDEFGHJKMN" and parses to id "ABCD1234" and secret "ABCDEFGHJKMN". The query example yields the same id and secret. The error texts, the length rules and the alphabet check are all unchanged, so a link that really is cut short still fails. The existing test removes a character from the id and expects failure. It still gets failure, with the first message.

The boundary logic goes in a small private helper beside Normalise, with a comment explaining why the link stops where it does. The TryParse block calls it, then strips the query from the id half. The comment about the trailing slash stays true and gains a note about the query. TryParse has no summary today. Callers and the join box's behaviour now depend on what it accepts, so I add a short doc comment stating that a link may sit inside other text. Nothing public is renamed, and Link and ToText produce the same output as before.

Tests should pin down these cases. A link followed by ", see you" parses. So does a link inside parentheses, a link ending in a full stop, and a link with "?ref=chat" before the '#'. Each should return the same Id and Secret as the code that made it. A link whose secret has been shortened by one character, followed by text, must still fail with the "incomplete" message. It must not be accepted by absorbing the following word.

@@ -43,6 +43,11 @@
     /// <summary>The invitation as a link; the secret follows the '#'.</summary>
     public string Link(Uri web) => $"{web.GetLeftPart(UriPartial.Authority)}/j/{Id}#{Secret}";
 
+    /// <summary>
+    /// Reads a plain code or an invitation link. A link may stand inside other text, such as a
+    /// pasted message: it ends at the first whitespace, bracket or quote, and a query or
+    /// punctuation at its end is not part of the code.
+    /// </summary>
     public static bool TryParse(string text, out WebCode? code, out string? error)
     {
         code = null;
@@ -53,11 +58,17 @@
         var link = text.IndexOf("/j/", StringComparison.OrdinalIgnoreCase);
         if (link >= 0)
         {
-            var rest = text[(link + 3)..];
+            var rest = LinkTail(text[(link + 3)..]);
             int hash = rest.IndexOf('#');
+            // A query that an app appends to the path, such as "?ref=chat", comes before the '#'
+            // and is no part of the id.
+            var path = hash < 0 ? rest : rest[..hash];
+            int query = path.IndexOf('?');
+            if (query >= 0)
+                path = path[..query];
             // The trim comes after Normalise so that a trailing slash is dropped when the link has
-            // no '#'.
-            string id = Normalise(hash < 0 ? rest : rest[..hash]).TrimEnd('/');
+            // no '#' or has a query.
+            string id = Normalise(path).TrimEnd('/');
             string secret = hash < 0 ? "" : Normalise(rest[(hash + 1)..]);
             if (id.Length != IdLength || !id.All(Alphabet.Contains))
             {
@@ -87,6 +98,21 @@
         new(s.Where(c => c != '-' && !char.IsWhiteSpace(c))
             .Select(c => char.ToUpperInvariant(c) switch { 'I' or 'L' => '1', 'O' => '0', var u => u })
             .ToArray());
+
+    /* A link pasted out of a message often runs into what follows it: a word after a space,
+     * a closing bracket or quote, or the full stop of the sentence. None of these can be part
+     * of a link, so it ends at the first whitespace, bracket or quote, and punctuation left at
+     * its end is dropped. Whitespace cannot be left to Normalise here, since that would glue
+     * the following words onto the secret. */
+    private static string LinkTail(string rest)
+    {
+        int end = 0;
+        while (end < rest.Length && !char.IsWhiteSpace(rest[end]) && !LinkStops.Contains(rest[end]))
+            end++;
+        return rest[..end].TrimEnd('.', ',', ';', ':', '!', '?');
+    }
+
+    private const string LinkStops = "<>()[]\"'";
 
     /* ---- the signalling record ---- */
 
